The request tests only ever build a request with the Standard client type. A type that fails the encrypted XML round trip would go unnoticed, and the service would see a different client than the one that sent the request. The paid/debug theory also skips the cases where both flags are set or both are clear. Every client type and all four flag combinations should be covered.

The first request test fixes the UI culture to ru-RU. It builds one encrypted request with AutoplayCoordinator.ClientType.Standard and reads it back through DecryptAndDeserialize, which reverses the Base64, the AES step and the XmlSerializer. It then checks ClientId, CultureCode, AppClientType and the two data strings. That test proves the round trip for exactly one enum value. AppClientType passes through XmlSerializer, which writes enum members by name. A member added later, or one whose name or attributes do not serialize back to the same value, would break only for that member. No test would catch it.

I want a separate fact that walks every value of AutoplayCoordinator.ClientType. I considered turning the existing test into a theory with one InlineData per member, but that means listing the members by hand, and the list goes stale as soon as a type is added. Enum.GetValues reads the declared members at run time. It comes from System, which is already imported, so no new using or MemberData plumbing is needed. I leave the culture alone in the new test because it does not check CultureCode. The ru-RU test stays as the one place that pins the culture mapping. For each type the loop builds a fresh ClientRequestData, decrypts the result, asserts that AppClientType equals the type passed in, and rechecks ClientId so a mix-up between fields would also show. I also assert that the enum is not empty. Without that, an empty enum would let the loop pass without checking anything.

The second gap is in PaidAndDebugRequestCarriesBothFlags. Its name promises both flags, yet its InlineData rows are only (true, false) and (false, true). With those two rows, a ClientDataCreate that wrote isDebug into both fields would fail. But one that wrote the two flags with an exclusive-or, or that could never set both at once, would not be tested in the case that matters most. Adding (true, true) and (false, false) gives all four combinations, so each flag is checked on its own. The assertions stay as they are.

Take isPaid = true and isDebug = true. Today the theory never runs that pair. With the new row it decrypts the request and expects IsPaid true and IsDebug true. For (false, false) it expects both false, which catches a creator that hard-codes either flag to true. For the new fact, passing Standard still expects Standard back, exactly as the first test does. Any other declared member, whatever it is named, must come back as itself.

Nothing else in the file has to change. The helper already handles any type the serializer can read. The existing checks stay as they are, and the first test still restores the thread culture in its finally block.

@@ -59,6 +59,24 @@
         }
 
         [Fact]
+        public void EncryptedRequestCarriesEveryClientType()
+        {
+            // The test above covers Standard only; every declared client type has to survive the
+            // XML round trip, or the service would see a different type than the client sent.
+            Array clientTypes = Enum.GetValues(typeof(AutoplayCoordinator.ClientType));
+            Assert.NotEmpty(clientTypes);
+
+            foreach (AutoplayCoordinator.ClientType clientType in clientTypes)
+            {
+                string encrypted = new ClientRequestData().ClientDataEncryptedCreate(clientType);
+
+                ClientRequestData data = DecryptAndDeserialize<ClientRequestData>(encrypted);
+                Assert.Equal(clientType, data.AppClientType);
+                Assert.Equal(CommonLogic.ClientId.ToString(), data.ClientId);
+            }
+        }
+
+        [Fact]
         public void TwoRequestsDifferThroughTheirRandomNumber()
         {
             var requestData = new ClientRequestData();
@@ -71,6 +89,8 @@
         [Theory]
         [InlineData(true, false)]
         [InlineData(false, true)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
         public void PaidAndDebugRequestCarriesBothFlags(bool isPaid, bool isDebug)
         {
             ClientRequestDataToRensarenRu data = DecryptAndDeserialize<ClientRequestDataToRensarenRu>(ClientRequestDataToRensarenRu.ClientDataCreate(isPaid, isDebug));
